Bent plates built from parts always get the default bend radius. The radius lists are only honoured when a plate is built from contours, so a user who joins plates by parts and supplies radii sees them silently ignored. Each bend between parts should use the supplied radius, picked the same way as for contour legs. When no radius is supplied, the current behaviour should stay.

Right now `PreModifyObject` has two ways to build a plate. On the parts path it folds the parts of collection i together by calling `Operation.CreateBentPlateByParts(partA, partB)` once per join, and it never looks at `RadiusCollections`. On the contour path it reads `RadiusCollections.ElementAtOrLast(i)` and takes radius `Math.Min(j - 1, Count - 1)` for leg j. Any value of zero or more there selects the radius overload of `AddLeg`, and -1 means "no radius". So the same input object behaves differently depending on which collection is filled. The radius property looks like it applies to bent plates in general, but it only works for contours. The component probably passes the user's radius input straight into `RadiusCollections`, so with parts those values do nothing and there is no warning.

The fix is to use the same lookup in both paths. I will move the contour path's inline radius lookup into a private `GetRadius(i, j)` method. It returns -1 when `RadiusCollections` is null or empty, or when the chosen inner list is null or empty. Otherwise it returns the clamped element. The contour path then calls it in place of the nested ifs. The parts path calls it for each join and uses `CreateBentPlateByParts(partA, partB, radius)` when the result is zero or more. Otherwise it keeps the two-argument call. I prefer one helper over copying the nested block into the plate loop, because the two paths must not drift apart in how they index or clamp. The helper also carries the explanatory comment, which I move and rephrase so it covers legs from both sources.

Indexing lines up. In the plate loop, join j attaches `PlateCollections[i][j]` to what has been built so far, just as contour j is added as leg j. So radius j-1 is the right one in both cases. The `j == 1 ? ... : bentPlate` choice of partA and the reassignment of `bentPlate` stay as they are. Only the creating call gains the radius branch. With fewer than two parts the loop still does not run, so no radius is read.

Example: three parts A, B, C with radii [10, 20]. Today this gives two default-radius bends, A–B and then (AB)–C. With the change the first bend uses 10 and the second uses 20. With radii [5] both bends use 5, because the short list repeats its last value. With `RadiusCollections` null, both calls stay the two-argument form, so results match today's. The contour path must behave exactly as before: four contours with [10, 20] still give legs 10, 20, 20, and a radius of 0 still picks the radius overload.

The test cases follow from those examples. Parts with no radii must give the same plate as before. Parts with a radius list must bend with the indexed and clamped radii. A radius of 0 on parts must reach the radius overload rather than count as "none". The contour results must not change.

@@ -30,6 +30,22 @@
             return new BentPlate();
         }
 
+        // Returns the radius for the bend that attaches leg j (j >= 1) of collection i, or -1 when
+        // no radius is given. Leg j uses radius j-1 because the first leg only seeds the plate. A
+        // short list repeats its last value: 4 legs with radii [10, 20] give bends 10, 20, 20.
+        private double GetRadius(int i, int j)
+        {
+            if (RadiusCollections == null || !RadiusCollections.Any())
+                return -1;
+
+            IList<double> radiusCollection = RadiusCollections.ElementAtOrLast(i);
+
+            if (radiusCollection == null || !radiusCollection.Any())
+                return -1;
+
+            return radiusCollection[Math.Min(j - 1, radiusCollection.Count - 1)];
+        }
+
         protected override void PreModifyObject(int i, BentPlate bentPlate)
         {
             if (PlateCollections != null && PlateCollections.Any())
@@ -42,9 +58,14 @@
                     Part partA = j == 1 ? PlateCollections[i][j-1] : bentPlate;
                     Part partB = PlateCollections[i][j];
 
+                    // -1 means no radius is given, which keeps the default bend radius.
+                    double radius = GetRadius(i, j);
+
                     // Reassigned so the last created plate, not the one passed in, reaches the
                     // base call.
-                    bentPlate = Operation.CreateBentPlateByParts(partA, partB);
+                    bentPlate = radius < 0
+                        ? Operation.CreateBentPlateByParts(partA, partB)
+                        : Operation.CreateBentPlateByParts(partA, partB, radius);
                 }
             }
             else if (ContourCollections != null && ContourCollections.Any())
@@ -64,20 +85,7 @@
                     {
                         // -1 means no radius is given, which selects the AddLeg overload without a
                         // radius. A radius of 0 still uses the radius overload.
-                        double radius = -1;
-
-                        if (RadiusCollections != null && RadiusCollections.Any())
-                        {
-                            IList<double> radiusCollection = RadiusCollections.ElementAtOrLast(i);
-
-                            if (radiusCollection != null && radiusCollection.Any())
-                            {
-                                // Leg j uses radius j-1 because the first contour only seeds the
-                                // geometry. A short list repeats its last value: 4 contours with
-                                // radii [10, 20] give legs 10, 20, 20.
-                                radius = radiusCollection[Math.Min(j - 1, radiusCollection.Count - 1)];
-                            }
-                        }
+                        double radius = GetRadius(i, j);
 
                         BentPlateGeometrySolver solver = new BentPlateGeometrySolver();
 
